A response from the dongle can take unboundedly long today. ReadResponse waits a fixed five seconds for each incoming chunk, but the clock restarts with every chunk, so a device that keeps trickling partial data without ever finishing a frame holds the caller indefinitely. The per-chunk wait cannot be changed either. Callers that talk to slow devices, or that need a firm upper bound on each request (for example, when polling from a UI), should be able to set both the per-chunk wait and an overall limit per response. The current behaviour should stay the default.

ReadResponse gets its frame from ReadSlip, always passing the constant defaultReadTimeoutMs of 5000. ReadSlip first hands out any frame the decoder already holds. Otherwise it loops on receivedData.TryTake with that timeout, feeds each chunk to slipDecoder and returns as soon as a frame appears. Its own summary says the total wait "can run longer while partial chunks keep arriving". That is exactly the gap. The only bound is on the silence between chunks, never on the response as a whole. The value is a const, so nobody can shorten or lengthen even that.

I want two settings on the protocol object. ReadTimeoutMs is the per-chunk wait and starts at defaultReadTimeoutMs. ResponseTimeoutMs is an overall cap and starts at Timeout.Infinite, meaning no cap. With both at their initial values, ReadResponse waits exactly as it does today. I keep the const, because other code may refer to it, and reword its comment to say it is the initial value of ReadTimeoutMs. Its old wording about ReadSlip's per-chunk wait moves to the property, where it now belongs.

Both properties accept Timeout.Infinite, zero or any positive value. Anything below -1 throws ArgumentOutOfRangeException in the setter. That matches what BlockingCollection.TryTake itself accepts, so a bad value fails where it is set instead of surfacing later inside a read. One small private check serves both setters.

For the overall cap I could wrap the whole call in ReadResponse with a deadline. But the waiting happens inside ReadSlip's loop, so the limit has to be applied there. I add a three-argument ReadSlip that takes a totalTimeout. The existing two-argument ReadSlip stays public with the same meaning and simply forwards with Timeout.Infinite. Its summary stays true as written. ReadResponse calls the new form with ReadTimeoutMs and ResponseTimeoutMs.

Inside the new overload the loop keeps its shape. A Stopwatch starts just before the loop, and the timeout given to TryTake comes from a small helper, NextWait. With totalTimeout at Timeout.Infinite, NextWait returns readTimeout unchanged. Otherwise it computes what is left of totalTimeout, clamped at 0. It returns that remainder when readTimeout is infinite or larger than the remainder, and readTimeout otherwise. The loop body, the decode and the final return false stay as they are. So a timeout still simply ends the loop and yields false.

Take the defaults first. NextWait returns 5000 on every pass, the same value the loop passes today, so nothing changes for existing callers. Now set ResponseTimeoutMs to 8000 against a device sending a partial chunk every 4500 ms. Today every wait of 5000 succeeds and ReadSlip never returns. With the new lines, the first wait is min(5000, 8000) = 5000 and a chunk comes at 4500. The second wait is min(5000, 3500) = 3500 and expires at 8000 ms with no chunk, so ReadResponse returns false with responseData null.

On the edge cases: once the remainder hits 0, TryTake is called with 0. It still takes chunks that are already queued but never blocks, so a frame that is complete in the queue is still delivered. A ResponseTimeoutMs of 0 therefore means "use only what has already arrived". A frame the decoder already holds is returned before the stopwatch even starts, as now. An infinite ReadTimeoutMs combined with a finite ResponseTimeoutMs works, because NextWait substitutes the remainder. The cast to int is safe because the remainder never exceeds totalTimeout.

The ReadResponse summary lists when it returns false. I extend it with the timeout cases, so the comment names both settings. The ReadSlip overload gets its own short summary saying how totalTimeout cuts the waits and what happens once it is spent. The new using for System.Diagnostics is needed for Stopwatch. Threading is already imported for Timeout.

A test should pin several things. With default settings, a fed sequence of chunks decodes exactly as before. A setter given -2 throws. With ResponseTimeoutMs set, a test can feed chunks through ReceivedDataFromDevice on a timer, never completing a frame. ReadResponse must then return false shortly after the cap, and not hang. Finally, a complete frame that is already queued must still be returned when ResponseTimeoutMs is 0.

Nothing about the wire format, the CRC check or the datagram layout is touched. UpdateInfo and Reboot go through the request/response methods and pick up the configured timeouts automatically.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quabetix.Dex.Utilities;
 
 namespace Quabetix.Dex.AudiodongleProtocol
@@ -34,9 +35,42 @@
         protected BlockingCollection<byte[]> receivedData = new BlockingCollection<byte[]>();
 
         /// <summary>
-        /// ReadSlip applies this to each wait for a chunk, not to the whole response.
+        /// The initial value of ReadTimeoutMs.
         /// </summary>
         public const int defaultReadTimeoutMs = 5000;
+
+        private int readTimeoutMs = defaultReadTimeoutMs;
+        private int responseTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
+        /// ReadResponse applies this to each wait for a chunk, not to the whole response;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public int ReadTimeoutMs
+        {
+            get { return readTimeoutMs; }
+            set { readTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Caps the total time ReadResponse waits for one frame, however many chunks arrive.
+        /// Timeout.Infinite, the initial value, leaves only ReadTimeoutMs in force.
+        /// </summary>
+        public int ResponseTimeoutMs
+        {
+            get { return responseTimeoutMs; }
+            set { responseTimeoutMs = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            return timeoutMs;
+        }
 
         /// <summary>
         /// The decoder keeps state between chunks, so a frame split over several reports is
@@ -256,14 +290,15 @@
         /// <summary>
         /// Undoes the SendRequest layout and returns false, with responseData left null, when the
         /// frame is under 6 bytes, its length field disagrees with its size, its CRC differs or its
-        /// id is not responseId.
+        /// id is not responseId. It also returns false when no frame is complete within
+        /// ReadTimeoutMs of a wait or, when set, within ResponseTimeoutMs overall.
         /// </summary>
         public override bool ReadResponse(int responseId, out byte[] responseData)
         {
             responseData = null;
             byte[] datagram = null;
 
-            if (ReadSlip(out datagram, defaultReadTimeoutMs))
+            if (ReadSlip(out datagram, ReadTimeoutMs, ResponseTimeoutMs))
             {
                 if (datagram.Length < 6)
                 {
@@ -334,6 +369,16 @@
         /// </summary>
         public bool ReadSlip(out byte[] data, int readTimeout)
         {
+            return ReadSlip(out data, readTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// As ReadSlip above, but unless totalTimeout is Timeout.Infinite each wait is cut to the
+        /// time left of totalTimeout, so the waits together end within it. Once it is used up,
+        /// only chunks already queued are still taken.
+        /// </summary>
+        public bool ReadSlip(out byte[] data, int readTimeout, int totalTimeout)
+        {
             data = null;
             byte[] decodedData = null;
 
@@ -344,9 +389,10 @@
                 return true;
             }
 
-            //check if there is received data
+            //check if there is received data, within what is left of the overall limit
+            Stopwatch stopwatch = Stopwatch.StartNew();
             byte[] slipData = null;
-            while (receivedData.TryTake(out slipData, readTimeout))
+            while (receivedData.TryTake(out slipData, NextWait(stopwatch, readTimeout, totalTimeout)))
             {
                 //if so get that data and decode it                
                 slipDecoder.Decode(slipData);                
@@ -360,6 +406,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Time for the next wait in ReadSlip: readTimeout, shortened to what is left of
+        /// totalTimeout unless that is Timeout.Infinite, and never below 0.
+        /// </summary>
+        private static int NextWait(Stopwatch stopwatch, int readTimeout, int totalTimeout)
+        {
+            if (totalTimeout == Timeout.Infinite)
+            {
+                return readTimeout;
+            }
+
+            long remaining = Math.Max(0L, totalTimeout - stopwatch.ElapsedMilliseconds);
+            if (readTimeout == Timeout.Infinite || remaining < readTimeout)
+            {
+                return (int)remaining;
+            }
+
+            return readTimeout;
         }
 
         /// <summary>
